Choosing an image in the ribbon picker is meant to select it so that the next image command acts on it, but nothing usable gets selected. The picker hands over the id from the drawing's image list, which names the image definition, not an image placed in the drawing. Pick-first selection only takes drawing entities. Picking an image should select every placement of that image in the current space. If there are none, the selection should simply be cleared. An id that already names a placed image should still select just that image.

Today `SetInsertion` takes the boxed value it is given, unboxes it as an `ObjectId` and passes it straight to `doc.Editor.SetImpliedSelection`. Apart from null, which clears the selection, the only ids it ever receives come from `GetInsertions`. That method walks `doc.Database.ImageDictionary` and stores the `Value` of each entry that is not erased in an `ImageInsertion`. The ribbon combo later hands `Current.Value` back to `SetInsertion`. Those dictionary values are the ids of the image definitions, the non-graphical objects that describe an image file. They are not the raster image entities that place the file in model or paper space.

Pick-first selection is a set of entities the user could have picked on screen. A definition is never one of those. So the id `SetInsertion` passes is probably rejected by the editor, or at best it leaves a selection that no image command can act on. The doc comment says the image becomes the pick-first selection "so the next image command acts on it". The code cannot deliver that for the only ids it is given.

The fix belongs inside `SetInsertion`, not in the callers. The combo stores whatever `GetInsertions` returns and passes `Value` back untouched. `GetInsertions` also feeds the erase list, which is called with `true`, and that list must keep naming definitions, because erasing an image means dealing with its definition. Changing what `GetInsertions` stores would ripple into both lists and into the example program, which matches entries by `Name`. Keeping the stored values as they are and resolving them at selection time leaves every current caller compiling and getting what it gets now from `GetInsertions`.

To resolve a definition, I add a private helper that opens the database's current space through `db.CurrentSpaceId` in a read-only transaction. It enumerates that space's entity ids and keeps those whose class derives from `RasterImage` and whose `ImageDefId` equals the given id. I test `ObjectClass.IsDerivedFrom` on the `RXClass` of `RasterImage` before opening anything, so ordinary lines and blocks are never opened. Only images are opened to compare their definition id.

I considered walking the definition's persistent reactors instead. That relies on which object owns each reactor, which is less obvious than comparing `ImageDefId` directly. It would also return placements in other layouts, and those cannot be part of the pick-first selection anyway. Limiting the search to the current space matches what the user can act on with the next command.

Edge cases. A null `ObjectId` or an erased one yields an empty array, so the selection is cleared instead of the editor being handed a dead id. An id whose class already derives from `RasterImage` is returned alone, so a caller that somehow holds a placed image still selects exactly that image. A definition with no placement in the current space gives an empty array, which clears the selection the same way passing null does. Enumerating a block table record skips erased entities, so an erased placement is not selected. The boxed null case stays on its existing branch and still sends an empty `ObjectId` array. The transaction is committed after reading, which is the cheapest way to close a read-only transaction.

Here is an example. Suppose the image list holds an entry named "site" whose value is the id of its definition, and model space, the current space, holds two raster images referencing that definition. Under the present lines, picking "site" hands the definition id itself to `SetImpliedSelection`, and no image entity ends up selected. Under the new lines, the helper returns the two entity ids and both images become the pick-first selection. If instead the only placement of "site" sits on a paper space layout while model space is current, the helper returns an empty array and the selection is cleared.

Two comments have to change with this. The summary on `SetInsertion` needs to say that it selects the placements of the image in the current space, and that it accepts either a definition id or a placed image id. The summary on `ImageInsertion` should note that a pair from `GetInsertions` holds the definition's `ObjectId`. That tells callers what to unbox, which the class comment already warns they must know. The helper needs `List<ObjectId>`, so `System.Collections.Generic` joins the imports. `RXClass`, `RXObject`, `RasterImage`, `Transaction` and `BlockTableRecord` all come from namespaces the file already imports.

A test should pin down several cases, in a drawing with one definition placed twice in model space and once on a layout. Passing the definition id while model space is current must select exactly the two model-space placements. Passing one placement's own id must select only that placement. Passing null must clear the selection. Passing the id of a definition with no placement in the current space must also clear it rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -37,8 +38,11 @@
         }
 
         /// <summary>
-        /// Makes the image the active document's pick-first selection, so the next image command
-        /// acts on it; null clears that selection.
+        /// Makes the placements of the image in the current space the active document's
+        /// pick-first selection, so the next image command acts on them; null clears that
+        /// selection. The id may name the image definition, as the drawing's image list holds
+        /// it, or a single placed image. When the current space holds no placement of the
+        /// image, the selection is cleared.
         /// </summary>
         public static void SetInsertion(ValueType id)
         {
@@ -49,13 +53,45 @@
             if (id == null)
                 doc.Editor.SetImpliedSelection(new ObjectId[0]);
             else
-                doc.Editor.SetImpliedSelection(new ObjectId[] { (ObjectId)id });
+                doc.Editor.SetImpliedSelection(GetPlacements(doc.Database, (ObjectId)id));
+        }
+
+        /// <summary>
+        /// The placed images in the current space that show the given image; an id that
+        /// already names a placed image comes back on its own.
+        /// </summary>
+        private static ObjectId[] GetPlacements(Database db, ObjectId id)
+        {
+            if (id.IsNull || id.IsErased)
+                return new ObjectId[0];
+
+            RXClass imageClass = RXObject.GetClass(typeof(RasterImage));
+            if (id.ObjectClass.IsDerivedFrom(imageClass))
+                return new ObjectId[] { id };
+
+            List<ObjectId> placements = new List<ObjectId>();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                foreach (ObjectId entityId in space)
+                {
+                    if (!entityId.ObjectClass.IsDerivedFrom(imageClass))
+                        continue;
+
+                    RasterImage image = (RasterImage)tr.GetObject(entityId, OpenMode.ForRead);
+                    if (image.ImageDefId == id)
+                        placements.Add(entityId);
+                }
+                tr.Commit();
+            }
+            return placements.ToArray();
         }
     }
 
     /// <summary>
     /// Name and value pair; Value takes any boxed value type, so callers must know the real type to
-    /// unbox it.
+    /// unbox it. A pair from GetInsertions holds the image definition's ObjectId, which
+    /// SetInsertion resolves to the image's placements in the current space.
     /// </summary>
     public class ImageInsertion
     {
